The error texts for rejected target aiming parameters are of little help. Setting an unsuitable parameter object only reports "Invalid TargetAiming.", which says neither what was passed nor what would be accepted. Creating or reading an unsupported parameter type gives a general sentence that omits the type, and the two wordings differ by a full stop. Each message should identify what was rejected and point to something valid; create and read should use the same sentence and also report the argument name. Exception types stay the same. The method documentation should describe these failures.

The adapter refuses bad input with a message of its own in three places, and the words it uses are weakest where help is needed most. SetTargetAimingParameter ends with an ArgumentException reading "Invalid TargetAiming.", which is not quite a sentence about anything: the aiming is not invalid, the object handed in is. Somebody who meets that text in a log learns that a set call failed and that the argument was called parameter, and nothing more.

CreateParameter and GetTargetAimingParameter do better, since both send the reader to ListSupportedParameterTypes. Neither says which type was refused, though, and that is the first thing one wants to know when the value came from a variable or a configuration screen. The two literals are also maintained separately and have already drifted: one ends in a full stop and the other does not. Neither passes an argument name, while the setter does.

Take CreateParameter with the value 99 cast to TargetAimingParameterType, assuming no member has that number. Today the message is "Unsupported parameter type. Use ListSupportedParameterTypes to see which are supported", with no trace of 99. With the new wording it begins "Target aiming parameter type '99' is not supported." and then points to ListSupportedParameterTypes. If the refused value is a named member, concatenation prints its name instead, which is better still. The same value passed to GetTargetAimingParameter on a connected sensor gives the same sentence.

For the setter, imagine a caller's own class Demo.CustomParameter that implements only the general ITargetAimingParameter. Today that gives "Invalid TargetAiming." followed by whatever the runtime appends for the argument name. The new message says that an object of type 'Demo.CustomParameter' cannot be set as a target aiming parameter, names the two interfaces that are accepted, and mentions CreateParameter as a source of suitable objects. That takes the reader from the failure to the remedy without opening the source.

I want the wording in one place, because two copies of a sentence are what let the full stop go missing. A string constant would not be enough now that the text contains the rejected value, so a small private method that builds the exception fits better. It returns the exception and leaves the throw at the call site. That keeps the stack trace starting in the public method, and the compiler still sees that the end of CreateParameter and GetTargetAimingParameter cannot be reached without a return value.

The setter gets its own builder, although only one place uses it. Its text is long enough to clutter the end of the method, and having both messages side by side in the non-public region makes it easy to keep their tone alike. I considered squeezing both cases into one shared message, but they are different mistakes: one is an enum value without support, the other is an object of the wrong kind. A common sentence would have to be vague again.

Passing the argument name for create and read is a visible change beyond the wording. ParamName is no longer null there, and the runtime appends its own note about the argument to Message. The name differs between the two methods, parameterType in one and parameter in the other, so the builder takes it as an argument. The exception class stays System.ArgumentException everywhere, so existing catch clauses behave as before. Only code that compares the message text literally or reads ParamName would notice, and code of the first kind would already have had to cope with two spellings.

One edge needs care. The setter's message calls GetType on the rejected object, which would fail on a null reference. Null is probably turned away with its own exception before control gets that far, and I have to confirm that before relying on it. The enum message has no such risk, since an enum value always converts to text. I use FullName rather than the short name because two libraries may well have classes with equal short names.

The documentation should say the same thing as the messages. The summary on CreateParameter mentions ArgumentException but not what it tells the reader, and the set and get methods have no summary at all. I add short ones that state what is accepted, what is refused and what the refusal names. For reading, it is also worth recording that the connection is checked before the type, so a disconnected sensor reports NotConnectedException whatever type is asked for.

A test should pin down the useful parts rather than every word. For an unsupported type, create and read should both throw ArgumentException whose message contains the value, with the matching ParamName. For an unsuitable object, the set message should contain the full name of its class and both interface names. Creating a parameter makes no device call, so that case is the simplest to write, but all three need a connected sensor or a stand-in for one, since the constructor requires it.

@@ -71,7 +71,8 @@
         /// <summary>
         /// Builds a fresh parameter object without touching the device. GetTargetAimingParameter
         /// casts the result, relying on each supported type producing its matching interface. Any
-        /// other type throws ArgumentException.
+        /// other type throws ArgumentException; its message names the rejected type and refers to
+        /// ListSupportedParameterTypes.
         /// </summary>
         public override ITargetAimingParameter CreateParameter(TargetAimingParameterType parameterType)
         {
@@ -89,9 +90,16 @@
                 return new TargetAimingParameterKnobSpeed(KnobSpeedMode.Normal);
             }
 
-            throw new System.ArgumentException("Unsupported parameter type. Use ListSupportedParameterTypes to see which are supported");
-        }
-
+            throw UnsupportedParameterType(parameterType, "parameterType");
+        }
+
+        /// <summary>
+        /// Writes one parameter to the device. The object must implement
+        /// ITargetAimingParameterLostTargetFollowTime or ITargetAimingParameterKnobSpeed, as the
+        /// objects returned by CreateParameter and GetTargetAimingParameter do. Any other object
+        /// throws ArgumentException; its message names the type of the rejected object and the
+        /// interfaces that are accepted.
+        /// </summary>
         public override void SetTargetAimingParameter(ITargetAimingParameter parameter)
         {
             lock (instance)
@@ -136,10 +144,16 @@
                     return;
                 }
 
-                throw new System.ArgumentException("Invalid TargetAiming.", "parameter");
-            }
-        }
-
+                throw UnsuitableParameterObject(parameter, "parameter");
+            }
+        }
+
+        /// <summary>
+        /// Reads one parameter from the device and returns it in a new parameter object. A type
+        /// other than the follow time and the knob speed throws ArgumentException with the same
+        /// sentence that CreateParameter uses. The connection is checked before the type, so a
+        /// disconnected sensor reports NotConnectedException whatever type is asked for.
+        /// </summary>
         public override ITargetAimingParameter GetTargetAimingParameter(TargetAimingParameterType parameter)
         {
             lock (instance)
@@ -174,11 +188,38 @@
                     return t;
                 }
 
-                throw new System.ArgumentException("Unsupported parameter type. Use ListSupportedParameterTypes to see which are supported.");
+                throw UnsupportedParameterType(parameter, "parameter");
             }
         }
 
         #region NonPublic Stuff
+        /// <summary>
+        /// Builds the exception for a parameter type this adapter does not handle. CreateParameter
+        /// and GetTargetAimingParameter share it so that both report the same sentence. The caller
+        /// throws the result.
+        /// </summary>
+        private static System.ArgumentException UnsupportedParameterType(TargetAimingParameterType parameterType, string argumentName)
+        {
+            return new System.ArgumentException(
+                "Target aiming parameter type '" + parameterType + "' is not supported. " +
+                "Use ListSupportedParameterTypes to see which types are supported.",
+                argumentName);
+        }
+
+        /// <summary>
+        /// Builds the exception for an object that SetTargetAimingParameter cannot write to the
+        /// device. The object must not be null, because the message names its type. The caller
+        /// throws the result.
+        /// </summary>
+        private static System.ArgumentException UnsuitableParameterObject(ITargetAimingParameter parameter, string argumentName)
+        {
+            return new System.ArgumentException(
+                "An object of type '" + parameter.GetType().FullName + "' cannot be set as a target aiming parameter. " +
+                "Pass an object that implements ITargetAimingParameterLostTargetFollowTime or " +
+                "ITargetAimingParameterKnobSpeed, such as one returned by CreateParameter.",
+                argumentName);
+        }
+
         /// <summary>
         /// Pairs the public and proxy parameter types; ListSupportedParameterTypes uses it to
         /// translate each type the device reports.
